Protect configurations can only be downloaded one at a time, and every download arrives as `config.xml`. Backing up or moving a set of configurations therefore takes one request per id and renaming each file by hand. Please let readers fetch them together: `GET api/v1/protect/config/download` should return a zip with one XML file per configuration, and repeated `id` query values should narrow it to those configurations. File names inside the zip must be recognisable and never collide. An unknown id should give 404 and a malformed one 400, rather than a misleading archive. The existing single download must stay the same.

Today `Download` takes one configuration, builds an `XmlSerializer` for `ProtectConfiguration`, writes into a `MemoryStream` and returns the bytes as `text/xml` under the fixed name `config.xml`. That is fine for one configuration. For several, the caller needs the ids first, then one request per id, and each response carries the same attachment name, so the files have to be renamed to tell them apart. The list action does return everything at once, but as JSON, which is not the format that the download produces.

The need is therefore a bulk form of the same export. I want each file in the bulk result to have exactly the content that the single download gives for that configuration. The simplest way to guarantee this is to have one place that turns a `ProtectConfiguration` into XML bytes. I move the serializer code from `Download` into a private static helper, `SerializeConfiguration`, and both actions call it. `Download` keeps its content type and its file name, so existing callers get the same response.

I considered giving the single download a distinct file name instead. That would ease the renaming, but it would still cost one request per configuration, and it would change what scripts relying on `config.xml` receive. I also considered one XML document holding a list of configurations. That would be a new format, with a different root element from the one that the single download writes. A zip of the existing documents introduces no new XML shape, and `ZipArchive` is in the standard library, so the only import needed is `System.IO.Compression`.

The route is `config/download`, next to the existing `config/{id:long}/download`. It does not clash with the GET route `config/{id:long}`, because the `long` constraint rejects the segment `download`. I give the new action the same role list as the other configuration reads, since it returns the same data that those roles can already fetch. It reads directly from the database, as the list action does, and writes nothing.

Selection uses a repeated query value, for example `?id=3&id=9`. The action parameter is an array called `ids`, bound with `FromQuery(Name = "id")`, so the URL stays natural while the code uses a plural. When no id is given, the archive contains every configuration. I filter the loaded list rather than looking up each id in turn, so an id given twice still yields one entry, and the entries follow the order in which the database returns the configurations.

Two bad inputs deserve care because both could produce an archive that looks right and is not. The first is an id that matches nothing. Skipping it would give a zip with fewer files than requested, and someone making a backup might never notice, so one unknown id makes the whole request return 404. The second is a value that is not a number, such as `?id=abc`. Model binding records an error for it but probably leaves the array empty, and an empty array means everything. Checking `ModelState.IsValid` first turns that case into a 400.

Entry names need more thought than the archive itself. The configuration name is what a person recognises, but two configurations can probably share a name, so the name alone is not enough. I append the id, which is distinct for each stored configuration, and the result is `name-id.xml`. This also means that I need no bookkeeping of names already used. If a configuration has a null name, the entry falls back to `config` followed by the id.

A name can also contain characters that are awkward in a file name. A slash would be read as a folder inside the zip, and a colon or question mark cannot be used in a file name on Windows. `Path.GetInvalidFileNameChars` looks like the obvious tool, but its result depends on the platform the server runs on, and the archive may well be unpacked on another one. I keep a fixed set of reserved characters in a constant and replace each of them, along with any control character, with an underscore.

Suppose the database holds id 3 named `Default`, id 7 named `Server/Prod` and id 9 also named `Default`. Under the present code, fetching all three takes three requests, and each of them arrives as `config.xml`. Under the new code, `config/download` returns one `configs.zip` with `Default-3.xml`, `Server_Prod-7.xml` and `Default-9.xml`. With `?id=3&id=9`, the archive holds only the two `Default` files. With `?id=3&id=12` the answer is 404, because 12 matches nothing.

The order of disposal matters for the zip. `ZipArchive` writes its central directory only when it is disposed, so the bytes must be copied out after its `using` block ends. I pass `true` for `leaveOpen`, which keeps the `MemoryStream` usable and makes that sequence explicit. Each entry stream is closed before the next entry is created, as create mode requires. With no stored configurations and no ids, the result is a valid but empty archive, which I think is more honest than an error.

Everything is built in memory, as the single download already does. Configurations are probably small documents, so streaming the archive straight to the response would add complexity for little gain. The comment at the top of the class says how configurations are read, so I extend it to mention both forms of download.

Tests should pin down that each entry's bytes equal what the single download returns for the same id, and that the single download still answers with `text/xml` and `config.xml`. They should also cover two configurations with the same name, a name containing a slash, and a repeated id producing one entry. The remaining cases are the 404 for a partly unknown selection, the 400 for `abc`, which needs real model binding to be meaningful, and an empty database yielding a zip that opens with no entries.

@@ -1,7 +1,8 @@
 /*
  * Serves protect events and protect configurations under api/v1/protect. Events are paged
  * newest-first from the database, and posted events are stored and then raised to the job service.
- * Configurations are read directly from the database. Creates, updates and deletes instead go
+ * Configurations are read directly from the database, and can be downloaded as XML one at a time
+ * or together in a zip archive. Creates, updates and deletes instead go
  * through the configuration service along with the caller's identity. Those writes are refused
  * with 400 whenever git sync is enabled with Read behavior.
  */
@@ -12,6 +13,7 @@
 using PowerShellUniversal.Protect;
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 using UniversalAutomation.Common;
@@ -22,6 +24,10 @@
     [Route("api/v1/protect")]
     public class ProtectController : Controller
     {
+        // A fixed set, because Path.GetInvalidFileNameChars depends on the platform of the server
+        // and the archive may be unpacked on another one.
+        private const string ReservedFileNameCharacters = "<>:\"/\\|?*";
+
         private readonly IDatabase _database;
         private readonly IGitSyncService _gitSyncService;
         private readonly IUniversalConfigurationService _configService;
@@ -67,6 +73,49 @@
             return Json(_database.ProtectConfigs.Get());
         }
 
+        [HttpGet, Route("config/download")]
+        [Authorize(Roles = "Administrator,Operator,Execute,Reader")]
+        public IActionResult DownloadArchive([FromQuery(Name = "id")] long[] ids)
+        {
+            // A malformed id must not be mistaken for no id, which selects every configuration.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest();
+            }
+
+            var configs = _database.ProtectConfigs.Get().ToList();
+
+            if (ids != null && ids.Length > 0)
+            {
+                // An archive with files missing would look complete, so a single unknown id
+                // rejects the whole request.
+                if (ids.Any(id => !configs.Any(m => m.Id == id)))
+                {
+                    return NotFound();
+                }
+
+                configs = configs.Where(m => ids.Contains(m.Id)).ToList();
+            }
+
+            var archiveStream = new MemoryStream();
+
+            using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, true))
+            {
+                foreach (var config in configs)
+                {
+                    var content = SerializeConfiguration(config);
+
+                    using (var entryStream = archive.CreateEntry(GetEntryName(config)).Open())
+                    {
+                        entryStream.Write(content, 0, content.Length);
+                    }
+                }
+            }
+
+            // The archive is complete only once it is disposed, so the buffer is copied out here.
+            return File(archiveStream.ToArray(), "application/zip", "configs.zip");
+        }
+
         [HttpGet, Route("config/{id:long}")]
         [Authorize(Roles = "Administrator,Operator,Execute,Reader")]
         public ProtectConfiguration Get(long id)
@@ -82,18 +131,8 @@
         {
             var config = _database.ProtectConfigs.Where(m => m.Id.Equals(id)).FirstOrDefault();
 
-            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(ProtectConfiguration));
-            var memoryStream = new MemoryStream();
-
-            using (TextWriter writer = new StreamWriter(memoryStream))
-            {
-                // The serializer writes through the StreamWriter into the in-memory buffer.
-                serializer.Serialize(writer, config);
-
-                // The buffer is copied out with ToArray and returned as an attachment named
-                // config.xml with the text/xml content type.
-                return File(memoryStream.ToArray(), "text/xml", "config.xml");
-            }
+            // The XML is returned as an attachment named config.xml with the text/xml content type.
+            return File(SerializeConfiguration(config), "text/xml", "config.xml");
         }
 
         [HttpPut]
@@ -171,5 +210,29 @@
             // service.
             return NotFound();
         }
+
+        private static byte[] SerializeConfiguration(ProtectConfiguration config)
+        {
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(ProtectConfiguration));
+            var memoryStream = new MemoryStream();
+
+            using (TextWriter writer = new StreamWriter(memoryStream))
+            {
+                // The serializer writes through the StreamWriter into the in-memory buffer.
+                serializer.Serialize(writer, config);
+
+                return memoryStream.ToArray();
+            }
+        }
+
+        private static string GetEntryName(ProtectConfiguration config)
+        {
+            var characters = (config.Name ?? "config")
+                .Select(c => char.IsControl(c) || ReservedFileNameCharacters.IndexOf(c) >= 0 ? '_' : c)
+                .ToArray();
+
+            // Several configurations can share a name, so the id keeps the entries distinct.
+            return $"{new string(characters)}-{config.Id}.xml";
+        }
     }
 }
